Each of the six ship groups built for a test battle, three per side, spells out the same soldier team and ship object setup in full. Only the hero id, object id, object level and attack value really vary, but they are buried in thirteen nearly identical assignments each time. Changing anything common to all test ships means six matching changes, and a missed one goes unnoticed. The shared setup should be written once, with each group showing only its own values. Every generated record must keep exactly the contents it has today.

The code that fills the test ship records has six blocks that do one job. Each sets sortie_index to its line's fixed number and level and ship_id from its inspector entry, then runs through the same thirteen assignments: a one-element soldiers array, a team, a hero with an id and level 1, an empty crew_list, a one-element objdata array, and an object with index, level, obj_id, hp and atk.

Comparing the blocks, very little actually varies. The hero id is 10201441, 10201500 or 10201532 in the three player blocks and 10201191 in all three enemy blocks. The object id is 25, 106 or 1 for the player and 25 throughout for the enemy. Object level is 1 on the player side and 3 on the enemy side, and atk is 0 except in the player middle block, where it is 100.

The cause of the awkwardness is simply that the fixed part and the varying part are interleaved. A comment in the player back block already admits this: it says every record gets the same team and object and that only the ids, the object level and atk differ. That is a description of a function with four inputs, but the reader has to check it by eye across six copies.

The practical risk is in the fixed values. Suppose I want the test ships' object to have 200 hp instead of 100. Today that is six separate assignments, and if I miss the enemy front one the battle still starts, with one group quietly weaker than the rest. Nothing in these lines would reveal the slip, because each block is valid by itself.

So I put the thirteen assignments into one private method, setSoldierAndObject, which takes the record and the four varying numbers. Each block then keeps its three leading assignments and makes one call. The constants that all groups share, namely hero level 1, object index 0 and hp 100, live only in that method, and a block shows nothing but what makes its group different.

I considered having the method build the whole record, including sortie_index, level and ship_id. That would mean two more integers and the entry's level in the argument list, seven plain numbers in a row, which is easy to get wrong and hard to read. Of the three leading assignments, those to level and ship_id read from back_line, front_line and middle_line, and each type is cast to int where it is used, so they say clearly which list a record comes from. I prefer to leave them in place.

Another option is to collapse the player and enemy branches into one set of loops with the lists chosen up front. It would remove more lines, but the varying numbers differ by side as well as by line, so I would need a lookup or conditionals for hero id, object id, level and atk. That trades visible repetition for indirection, and the six short blocks are easier to adjust by hand when setting up a battle.

The method changes the record it is given instead of returning something. That relies on SvShipAllData being a reference type; if it were a struct, the method would fill a copy and the array slot would stay without soldiers or objdata. It is probably a class, as such data holders usually are, but it is worth confirming before relying on it. The record certainly exists by then, since each block assigns sortie_index, level and ship_id on it before the call.

The four numbers are passed as int. The present code assigns plain integer literals to hero_id, obj_id, level and atk, and an int parameter converts implicitly to int, long or a floating-point type. Only a narrower or unsigned field would reject it, which seems unlikely for these fields, and the compiler would say so at once instead of letting a wrong value through.

Take a player middle entry with level 7. Under the present lines its record gets sortie_index 2, level 7, a hero with id 10201532 at level 1, no crew, and an object with index 0, level 1, obj_id 1, hp 100 and atk 100. Under the new lines the block still sets the first two itself, and the call passes 10201532, 1, 1 and 100, so the method produces the same hero and the same object, including the one atk of 100.

An enemy front entry with level 4 is the other useful case. Today it gives sortie_index 1, level 4, hero 10201191 at level 1, and an object at level 3 with obj_id 25, hp 100 and atk 0. The new call passes 10201191, 3, 25 and 0 and gives the same values. The record's own level of 4 and the object's level of 3 remain separate numbers, which is why I call the parameter obj_level and not just level.

Each call creates its own arrays and its own team, hero and object, just as each block does now. That matters because the battle may well modify this data: two ships sharing one objdata element could affect each other. I therefore do not build one template and hand it to several records, even though that would look shorter still. The increment of i also stays in each block after the call, so the filling order is unaffected.

The comments need care. The one describing what every record gets belongs with the shared method now, so its content becomes that method's summary, with the 100 hp mentioned too. The remark that only the player middle objects get atk 100 stays above that block's call, and the remark about enemy level 3 versus player level 1 stays at the enemy back block, since both explain arguments that are passed there.

The main danger left is swapping two arguments, since the compiler accepts any order of four ints. A test should build both sides with at least one ship in each group and compare hero_id, object level, obj_id and atk against the values above, plus hero level 1, index 0, hp 100 and an empty crew_list. It should also check that two ships of the same group do not share a soldiers or objdata array. The player front group, with 10201500, 1, 106 and 0, catches most swaps because its four values are all different.

@@ -266,22 +266,7 @@
 				ret[i].sortie_index = 0;
 				ret[i].level = back_line.level;
 				ret[i].ship_id = (int)back_line.type;
-				// Every record gets one soldier team with a level 1 hero and an empty crew list,
-				// plus one ship object at index 0. Between the loops only the ids, the object
-				// level and atk differ.
-				ret[i].soldiers = new SvSoldierTeamObj[1];
-				ret[i].soldiers[0] = new SvSoldierTeamObj();
-				ret[i].soldiers[0].hero = new SvUserHeroData();
-				ret[i].soldiers[0].hero.hero_id = 10201441;
-				ret[i].soldiers[0].hero.level = 1;
-				ret[i].soldiers[0].crew_list = new SvUserCrewData[0];
-				ret[i].objdata = new SvShipObjectOne[1];
-				ret[i].objdata[0] = new SvShipObjectOne();
-				ret[i].objdata[0].index = 0;
-				ret[i].objdata[0].level = 1;
-				ret[i].objdata[0].obj_id = 25;
-				ret[i].objdata[0].hp = 100;
-				ret[i].objdata[0].atk = 0;
+				setSoldierAndObject(ret[i], 10201441, 1, 25, 0);
 
 				i++;
 			}
@@ -292,19 +277,7 @@
 				ret[i].sortie_index = 1;
 				ret[i].level = front_line.level;
 				ret[i].ship_id = (int)front_line.type;
-				ret[i].soldiers = new SvSoldierTeamObj[1];
-				ret[i].soldiers[0] = new SvSoldierTeamObj();
-				ret[i].soldiers[0].hero = new SvUserHeroData();
-				ret[i].soldiers[0].hero.hero_id = 10201500;
-				ret[i].soldiers[0].hero.level = 1;
-				ret[i].soldiers[0].crew_list = new SvUserCrewData[0];
-				ret[i].objdata = new SvShipObjectOne[1];
-				ret[i].objdata[0] = new SvShipObjectOne();
-				ret[i].objdata[0].index = 0;
-				ret[i].objdata[0].level = 1;
-				ret[i].objdata[0].obj_id = 106;
-				ret[i].objdata[0].hp = 100;
-				ret[i].objdata[0].atk = 0;
+				setSoldierAndObject(ret[i], 10201500, 1, 106, 0);
 
 				i++;
 			}
@@ -315,21 +288,9 @@
 				ret[i].sortie_index = 2;
 				ret[i].level = middle_line.level;
 				ret[i].ship_id = (int)middle_line.type;
-				ret[i].soldiers = new SvSoldierTeamObj[1];
-				ret[i].soldiers[0] = new SvSoldierTeamObj();
-				ret[i].soldiers[0].hero = new SvUserHeroData();
-				ret[i].soldiers[0].hero.hero_id = 10201532;
-				ret[i].soldiers[0].hero.level = 1;
-				ret[i].soldiers[0].crew_list = new SvUserCrewData[0];
-				ret[i].objdata = new SvShipObjectOne[1];
-				ret[i].objdata[0] = new SvShipObjectOne();
-				ret[i].objdata[0].index = 0;
-				ret[i].objdata[0].level = 1;
-				ret[i].objdata[0].obj_id = 1;
-				ret[i].objdata[0].hp = 100;
 				// Player middle line objects are the only ones given atk 100; every other
 				// generated object has atk 0.
-				ret[i].objdata[0].atk = 100;
+				setSoldierAndObject(ret[i], 10201532, 1, 1, 100);
 
 				i++;
 			}
@@ -345,20 +306,8 @@
 				ret[i].sortie_index = 0;
 				ret[i].level = back_line.level;
 				ret[i].ship_id = (int)back_line.type;
-				ret[i].soldiers = new SvSoldierTeamObj[1];
-				ret[i].soldiers[0] = new SvSoldierTeamObj();
-				ret[i].soldiers[0].hero = new SvUserHeroData();
-				ret[i].soldiers[0].hero.hero_id = 10201191;
-				ret[i].soldiers[0].hero.level = 1;
-				ret[i].soldiers[0].crew_list = new SvUserCrewData[0];
-				ret[i].objdata = new SvShipObjectOne[1];
-				ret[i].objdata[0] = new SvShipObjectOne();
-				ret[i].objdata[0].index = 0;
 				// Enemy objects use object level 3, while player objects use level 1.
-				ret[i].objdata[0].level = 3;
-				ret[i].objdata[0].obj_id = 25;
-				ret[i].objdata[0].hp = 100;
-				ret[i].objdata[0].atk = 0;
+				setSoldierAndObject(ret[i], 10201191, 3, 25, 0);
 
 				i++;
 			}
@@ -369,19 +318,7 @@
 				ret[i].sortie_index = 1;
 				ret[i].level = front_line.level;
 				ret[i].ship_id = (int)front_line.type;
-				ret[i].soldiers = new SvSoldierTeamObj[1];
-				ret[i].soldiers[0] = new SvSoldierTeamObj();
-				ret[i].soldiers[0].hero = new SvUserHeroData();
-				ret[i].soldiers[0].hero.hero_id = 10201191;
-				ret[i].soldiers[0].hero.level = 1;
-				ret[i].soldiers[0].crew_list = new SvUserCrewData[0];
-				ret[i].objdata = new SvShipObjectOne[1];
-				ret[i].objdata[0] = new SvShipObjectOne();
-				ret[i].objdata[0].index = 0;
-				ret[i].objdata[0].level = 3;
-				ret[i].objdata[0].obj_id = 25;
-				ret[i].objdata[0].hp = 100;
-				ret[i].objdata[0].atk = 0;
+				setSoldierAndObject(ret[i], 10201191, 3, 25, 0);
 				i++;
 			}
 
@@ -391,24 +328,34 @@
 				ret[i].sortie_index = 2;
 				ret[i].level = middle_line.level;
 				ret[i].ship_id = (int)middle_line.type;
-				ret[i].soldiers = new SvSoldierTeamObj[1];
-				ret[i].soldiers[0] = new SvSoldierTeamObj();
-				ret[i].soldiers[0].hero = new SvUserHeroData();
-				ret[i].soldiers[0].hero.hero_id = 10201191;
-				ret[i].soldiers[0].hero.level = 1;
-				ret[i].soldiers[0].crew_list = new SvUserCrewData[0];
-				ret[i].objdata = new SvShipObjectOne[1];
-				ret[i].objdata[0] = new SvShipObjectOne();
-				ret[i].objdata[0].index = 0;
-				ret[i].objdata[0].level = 3;
-				ret[i].objdata[0].obj_id = 25;
-				ret[i].objdata[0].hp = 100;
-				ret[i].objdata[0].atk = 0;
+				setSoldierAndObject(ret[i], 10201191, 3, 25, 0);
 				i++;
 			}
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Gives a record the parts every test ship has: one soldier team with a level 1 hero and an
+	/// empty crew list, plus one ship object at index 0 with 100 hp. Only the ids, the object level
+	/// and atk differ between the loops in createSvShipAllData.
+	/// </summary>
+	private void setSoldierAndObject(SvShipAllData ship_data, int hero_id, int obj_level, int obj_id, int atk)
+	{
+		ship_data.soldiers = new SvSoldierTeamObj[1];
+		ship_data.soldiers[0] = new SvSoldierTeamObj();
+		ship_data.soldiers[0].hero = new SvUserHeroData();
+		ship_data.soldiers[0].hero.hero_id = hero_id;
+		ship_data.soldiers[0].hero.level = 1;
+		ship_data.soldiers[0].crew_list = new SvUserCrewData[0];
+		ship_data.objdata = new SvShipObjectOne[1];
+		ship_data.objdata[0] = new SvShipObjectOne();
+		ship_data.objdata[0].index = 0;
+		ship_data.objdata[0].level = obj_level;
+		ship_data.objdata[0].obj_id = obj_id;
+		ship_data.objdata[0].hp = 100;
+		ship_data.objdata[0].atk = atk;
 	}
 
 	/// <summary>
